In the menu library, a group's booking label names only one person, the first one found among its menus. When the menus in a group were booked by different people, the others are silently dropped and the label looks complete when it is not. The label should name each person once, ignoring spaces around names. With more than three people it should name three and give the total. Views also need the full list of names, kept out of JSON.

BookingPersonLabel is built from BookingPerson, which flattens the menus of every meal and takes the first name that is not blank. That is fine as long as one person books everything in a group. A group spans several meals, though, and each menu carries its own BookingPerson, so nothing guarantees a single name. Groups are also built per date as well as per team, and a date probably often mixes bookings from different people. In that case the label shows whoever comes first and gives no hint that anyone else is involved.

I want the label to tell the truth without disturbing BookingPerson itself. That property is a public single string, and something elsewhere may bind to it or compare it, so turning it into a joined string would be risky. I leave it as it stands and add a separate list, BookingPersons, that the label is built from. The list walks the menus in the same meal order as BookingPerson, so the person shown first today is still first. It is public because the label shortens long lists, and a view that wants everybody, in a tooltip for example, needs somewhere to get the names. It carries JsonIgnore like the two booking members beside it, so serialised groups do not gain a field.

Names look like typed text, so I trim them before removing duplicates; otherwise the same person with a trailing space would appear twice. This has one small visible effect: a single name stored with spaces around it is now shown without them, while BookingPerson still returns it as stored. The comparison is otherwise exact, so two different spellings count as two people. Guessing beyond that could merge people who are really distinct.

The label has to stay short enough for a group header, so I cap it at three names and finish with a head count. The cap is a private constant, because no caller has a reason to vary it yet. The count is the total number of people, not the number left out, which is how the 等…人 phrase normally reads. Exactly three names still fit in full, and the count starts at four.

Take a group whose menus carry 甲, 乙 and then 甲 again. Today the label is 预订人：甲; with the new lines it is 预订人：甲、乙. With five different people, 甲, 乙, 丙, 丁 and 戊 in that order, today's label is again 预订人：甲, and the new one is 预订人：甲、乙、丙等5人. A group where only 甲 appears keeps 预订人：甲, and a group with no menus or only blank names keeps its empty label.

Tests should pin those cases, plus the boundary between three and four people, a name that differs only by surrounding spaces, and blank entries sitting between real names. One more should check that BookingPerson still returns the first name that is not blank, and another that BookingPersons does not appear in the serialised group. The list is computed on each read like the neighbouring members, so a changed booking shows up the next time the label is read; there is still no change notification for it, just as there is none raised by the present expression.

@@ -10,6 +10,11 @@
 
 public sealed partial class MenuLibraryDateGroup : ObservableObject
 {
+    /// <summary>
+    /// The most names the booking label spells out before it closes with a head count.
+    /// </summary>
+    private const int MaxBookingPersonsInLabel = 3;
+
     [ObservableProperty, JsonIgnore] private bool _showTeamOnOutput;
     [ObservableProperty, JsonIgnore] private bool _showMealSequenceOnOutput;
     [ObservableProperty, JsonIgnore] private bool _showMealStandardOnOutput;
@@ -38,8 +43,19 @@
     public string TeamName { get; }
     [JsonIgnore]
     public string BookingPerson => Meals.SelectMany(x => x.Menus).Select(x => x.BookingPerson).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+    /// <summary>
+    /// Everyone who booked a menu in this group, trimmed, each name once, in meal order.
+    /// </summary>
     [JsonIgnore]
-    public string BookingPersonLabel => string.IsNullOrWhiteSpace(BookingPerson) ? string.Empty : $"预订人：{BookingPerson}";
+    public IReadOnlyList<string> BookingPersons => Meals
+        .SelectMany(x => x.Menus)
+        .Select(x => x.BookingPerson)
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Select(x => x!.Trim())
+        .Distinct()
+        .ToList();
+    [JsonIgnore]
+    public string BookingPersonLabel => BuildBookingPersonLabel(BookingPersons);
     [JsonIgnore]
     public bool IsSelected => Meals.SelectMany(x => x.Menus).Any() && Meals.SelectMany(x => x.Menus).All(x => x.IsSelected);
     [JsonIgnore]
@@ -51,4 +67,17 @@
     public string DateLabel => IsTeamGroup ? TeamName : UseDate?.ToString("yyyy年M月d日") ?? "未设置日期";
     public string YearLabel => IsTeamGroup ? TeamName : UseDate?.ToString("yyyy年") ?? "未设置";
     public string MonthDayLabel => IsTeamGroup ? UseDate?.ToString("M月d日") ?? "无日期" : UseDate?.ToString("M月d日") ?? "日期";
+
+    private static string BuildBookingPersonLabel(IReadOnlyList<string> persons)
+    {
+        if (persons.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var names = string.Join("、", persons.Take(MaxBookingPersonsInLabel));
+        return persons.Count > MaxBookingPersonsInLabel
+            ? $"预订人：{names}等{persons.Count}人"
+            : $"预订人：{names}";
+    }
 }
